The schema resolver always hands back a byte stream, whatever object type the XML reader asks for. A caller that asks for a TextReader should get the downloaded schema text directly, and the resolver should report that it supports that type.

GetEntity fetches the schema text through GetXsdByAbsoluteUri. It writes that text into a MemoryStream with a StreamWriter, rewinds the stream and returns it. The ofObjectToReturn argument is never checked, and a comment says so. The class also keeps the inherited SupportsType. In XmlResolver that method only accepts null or Stream, so a reader that asks first whether a TextReader is available gets false. This resolver always holds the schema as a string anyway. Turning it into UTF-8 bytes only so the consumer can decode them again is a needless round trip. The text form is the natural thing to offer.

I want GetEntity to return a StringReader over the downloaded string when ofObjectToReturn is exactly typeof(TextReader). Every other request keeps the current path: it gets the rewound MemoryStream. I also want to override SupportsType so it returns true for TextReader and defers to base.SupportsType for everything else. That keeps the existing Stream and null answers, and the base argument check.

I could have made GetEntity throw for types it does not support, as the stock resolver does. I leave that alone. Today any type yields a stream, and this class is registered as the application-wide XmlUrlResolver. ServiceXmlUrlResolver derives from it and probably relies on the current stream behaviour for ordinary calls.

Take a request for "http://x/a.xsd". With ofObjectToReturn set to typeof(Stream), both the current and the new code return a MemoryStream at position 0. With typeof(TextReader), the current code still returns a MemoryStream. The new code returns a StringReader whose ReadToEnd gives the cached schema string unchanged. SupportsType(uri, typeof(TextReader)) moves from false to true, and SupportsType(uri, typeof(Stream)) stays true.

Caching and the download are untouched because both branches go through GetXsdByAbsoluteUri first. The comment about ignored arguments has to change, since only role stays ignored. A test should pin three things: the TextReader branch returns the exact cached text, the Stream branch still works, and SupportsType answers correctly for both types.

@@ -119,16 +119,27 @@
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             var xsd = GetXsdByAbsoluteUri(absoluteUri);
+            // A reader asking for text gets the downloaded string directly, without re-encoding it.
+            if (ofObjectToReturn == typeof(TextReader))
+            {
+                return new StringReader(xsd);
+            }
+
             var stream = new MemoryStream();
             // The writer is left undisposed because disposing it would close the stream that is
             // returned.
             StreamWriter writer = new StreamWriter(stream);
             writer.Write(xsd);
             writer.Flush();
-            // Rewound so the XML reader starts at the first character. The role and
-            // ofObjectToReturn arguments are ignored.
+            // Rewound so the XML reader starts at the first character. The role argument is
+            // ignored, and any requested type other than TextReader gets the stream.
             stream.Position = 0;
             return stream;
         }
+
+        public override bool SupportsType(Uri absoluteUri, Type type)
+        {
+            return type == typeof(TextReader) || base.SupportsType(absoluteUri, type);
+        }
     }
 }
